Every action that opens the sales order page spells out the whole routine again: the access check and its warning text, the page switch between the before and after hooks, the refused-navigation case, the search filter and the usage record. What actually tells one action from the next, namely the listed statuses, the record type and the tab, is hard to find among the repeats, and any change to the routine has to be made eight times. State the common routine once and leave each action with only its own choices. Users and calling code must notice no difference.

The eight actions in question are ActionSalesNewSalesQuote, ActionSalesNewSalesOrder, ActionSalesProcessOrders, ActionSalesInvoiceOrders, ActionSalesNewInvoiceWOOrder, ActionSalesReturnPaidOrder, ActionSalesRestockReturnedOrders and ActionSalesViewSalesOrder. Each checks FuncSales_NewSalesOrder, shows the same warning on denial, calls BeforeChangePageAction, switches to Pages.SalesOrder, does its own work, calls AfterChangePageAction in a finally and queues a usage record. The summary above the first one already says that they share one pattern, but the pattern exists only as text copied eight times.

The cost shows when I compare two of them. ActionSalesNewSalesOrder and ActionSalesProcessOrders both run to more than twenty lines, and a comment has to tell the reader that the only difference is the Pick tab. A slip in one copy, such as a usage call moved inside the try, would be easy to miss because nobody reads the eighth copy closely.

The copies have in fact begun to drift in form. ActionSalesInvoiceOrders ignores the return value of ChangeToPage and reads pagesControls[currentPage] instead, and it needs a comment to argue that this comes to the same thing. I want that argument gone, because there is no reason for one action to fetch its control differently from its neighbours.

There are two layers of repetition, so I use two private helpers. The outer one, RunSalesOrderAction, owns the access check, the warning, the hooks, the page switch, the null test and the usage record. It takes an Action<CtrlSalesOrder> and calls it once the page has been reached. The inner one, StartSalesOrderRecord, builds the search criteria, applies them, starts the new record and shows ShowPanel.ListingAndDetails.

The obvious alternative is one helper with parameters for everything: statuses, record type and an optional tab. It does not fit two of the eight. The quote action selects no tab at all, and ActionSalesViewSalesOrder applies no filter, starts no record and selects no tab. I would need a nullable tab and a switch to turn the set-up off, and the call sites would become rows of arguments that need decoding. A delegate lets each action say what it does in order, and the view action simply passes an empty body.

Another possibility is a table keyed by some new action identifier. That adds a name for every action on top of the public method that already names it, and the methods have to stay anyway. CtrlSales calls ActionSalesInvoiceOrders through FmRootWindow.Instance, so the public signatures are fixed: no parameters and a void return.

Order matters inside the outer helper. The access check stays first, before BeforeChangePageAction, so a denied user sees only the warning and neither hook runs. The page switch stays inside the try and keeps passing false, so ChangeToPage still leaves layout and cursor alone for these actions. The set-up delegate runs inside the same try, which means an exception from ApplyAdvancedSearchFilter, NewRecord or ShowTab still goes through AfterChangePageAction before it reaches the caller.

The usage record stays after the finally. Both early returns skip it today, and so does an exception; in the helper the same position gives the same result. All eight actions queue UsageTracker.Entity.SalesQuote with UsageTracker.Action.Open, even those that work with orders or invoices. That entity may look odd for them, but changing it would alter what is recorded, so I keep it as it is and do not mix that question into this work.

Take ActionSalesNewInvoiceWOOrder for a user who has the right. Today OrderStatus becomes a list holding the Int32 values of Completed and PendingReturn, in that order, then a StandAloneInvoice record is started, both panels are shown and the Invoice tab is selected. Afterwards StartSalesOrderRecord receives StandAloneInvoice, Completed and PendingReturn, converts the statuses with Select and ToList into a List of Int32 in the same order, and makes the same NewRecord and Show calls. The action's own body then calls ShowTab with Invoice. The sequence of calls on the control is identical.

Now take ActionSalesInvoiceOrders when the current page refuses to be left. Today ChangeToPage leaves currentPage on the old page, the cast of that page's control gives null, the method returns, and the finally runs the after hook. Under the helper the value returned by ChangeToPage is cast directly, gives null for the same reason, and takes the same return through the same finally. When the sales order page is already current, both ways yield the CtrlSalesOrder and the set-up goes ahead.

The status parameter is a params array of EnumSalesOrderStatus.Enums, which moves the cast to Int32 into one place. A call with no statuses would compile and produce an empty list, whose meaning is up to the search. None of the seven filtering actions does that, and the view action does not use this helper at all, so I add no guard for a case that cannot arise here. System.Linq should already be among the imports, so Select and ToList should need nothing new.

I leave the action that opens the customer page alone. It probably has its own right, page and usage entity, so bringing it in would mean making the outer helper generic and passing all three, for a single extra user. The opening comment of the file and the summary that described the pattern do have to follow, though: the description belongs on the helper that now carries the pattern, and the summary above the quote action should speak of quotes only. The comments inside the actions shrink to what is particular to each.

A test, if the form can be driven with a stand-in page and principal, should pin down the differences as a table: for each of the seven filtering actions the statuses in order, the record type and the tab, with no tab call for the quote. The view action should be checked to make no call to ApplyAdvancedSearchFilter, NewRecord, Show with a panel or ShowTab, because keeping the page's earlier state is its whole point.

The shared routine then needs three cases run through any one action: access denied, navigation refused, and a set-up that throws. In the first, neither hook may run and no usage may be queued. In the second and third, the after hook must run exactly once and usage must again stay unqueued. Since all eight go through one path, those three cases hold for all of them, which is the practical gain over checking eight copies by eye.

@@ -5,7 +5,8 @@
  * the central path: it asks the current page whether it may be left, shows the new page, hides the
  * old one, and restyles the module bar when the module changes. The Sales actions check an access
  * right, switch to the sales order or customer page, and then set up a filter, a new record and a
- * tab. The mouse handlers keep the module button images in step with the active page.
+ * tab. RunSalesOrderAction holds the steps that all the sales order actions have in common. The
+ * mouse handlers keep the module button images in step with the active page.
  */
 using System;
 using System.Collections.Generic;
@@ -462,52 +463,14 @@
 		#region Sales Module
 
 		/// <summary>
-		/// These click handlers pass straight to the public Action methods, so menu clicks and code
-		/// calls share the same access check and page setup.
-		/// </summary>
-		private void ctrlNewSalesQuote_Click(object sender, EventArgs e) {
-			this.ActionSalesNewSalesQuote();
-		}
-
-		private void ctrlNewSalesOrder_Click(object sender, EventArgs e) {
-			this.ActionSalesNewSalesOrder();
-		}
-
-		private void ctrlProcessOrders_Click(object sender, EventArgs e) {
-			this.ActionSalesProcessOrders();
-		}
-
-		private void ctrlInvoiceOrders_Click(object sender, EventArgs e) {
-			this.ActionSalesInvoiceOrders();
-		}
-
-		private void ctrlNewInvoiceWOOrder_Click(object sender, EventArgs e) {
-			this.ActionSalesNewInvoiceWOOrder();
-		}
-
-
-		private void ctrlNewCustomer_Click(object sender, EventArgs e) {
-			this.ActionSalesNewCustomer();
-		}
-
-		private void ctrlViewLabelSalesOrder_Click(object sender, EventArgs e) {
-			this.ActionSalesViewSalesOrder();
-		}
-
-		private void ctrlViewLabelCustomer_Click(object sender, EventArgs e) {
-			this.ActionSalesViewCustomers();
-		}
-
-
-		/// <summary>
-		/// All Sales actions share one pattern. The access right is checked before anything else,
-		/// so a user who is denied gets a status bar warning and the page does not change. The page
-		/// switch runs between the before and after hooks. The usage record after the finally is
-		/// written only when neither early return was taken.
-		/// </summary>
-		public void ActionSalesNewSalesQuote() {
+		/// Runs one action on the sales order page. The access right is checked before anything
+		/// else, so a user who is denied gets a status bar warning and the page does not change.
+		/// The page switch and setUp run between the before and after hooks. The usage record after
+		/// the finally is written only when neither early return was taken.
+		/// </summary>
+		void RunSalesOrderAction(Action<CtrlSalesOrder> setUp) {
 			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
+				ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
 				return;
 			}
 			try {
@@ -518,15 +481,7 @@
 				CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
 				if (ctrl == null) { return; }
 
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // The list is filtered to quotes only, and a new record of type Quote is started
-                // next to that list.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.Quote };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.Quote);
-				ctrl.Show(ShowPanel.ListingAndDetails);
+				setUp(ctrl);
 			}
 			finally {
 				AfterChangePageAction();
@@ -534,169 +489,109 @@
 			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
 		}
 
+		/// <summary>
+		/// Filters the listing to the given statuses, then starts a new record of the given type
+		/// next to that list. Choosing a tab is left to the caller.
+		/// </summary>
+		void StartSalesOrderRecord(CtrlSalesOrder ctrl, EnumSalesOrderType.Enums recordType, params EnumSalesOrderStatus.Enums[] listedStatuses) {
+			DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
+			c.OrderStatus = listedStatuses.Select(s => (Int32)s).ToList();
+			ctrl.ApplyAdvancedSearchFilter(c);
+
+			ctrl.NewRecord(recordType);
+			ctrl.Show(ShowPanel.ListingAndDetails);
+		}
+
+		/// <summary>
+		/// These click handlers pass straight to the public Action methods, so menu clicks and code
+		/// calls share the same access check and page setup.
+		/// </summary>
+		private void ctrlNewSalesQuote_Click(object sender, EventArgs e) {
+			this.ActionSalesNewSalesQuote();
+		}
+
+		private void ctrlNewSalesOrder_Click(object sender, EventArgs e) {
+			this.ActionSalesNewSalesOrder();
+		}
+
+		private void ctrlProcessOrders_Click(object sender, EventArgs e) {
+			this.ActionSalesProcessOrders();
+		}
+
+		private void ctrlInvoiceOrders_Click(object sender, EventArgs e) {
+			this.ActionSalesInvoiceOrders();
+		}
+
+		private void ctrlNewInvoiceWOOrder_Click(object sender, EventArgs e) {
+			this.ActionSalesNewInvoiceWOOrder();
+		}
+
+
+		private void ctrlNewCustomer_Click(object sender, EventArgs e) {
+			this.ActionSalesNewCustomer();
+		}
+
+		private void ctrlViewLabelSalesOrder_Click(object sender, EventArgs e) {
+			this.ActionSalesViewSalesOrder();
+		}
+
+		private void ctrlViewLabelCustomer_Click(object sender, EventArgs e) {
+			this.ActionSalesViewCustomers();
+		}
+
+
+		/// <summary>
+		/// Lists quotes only and starts a new record of type Quote. No tab is selected.
+		/// </summary>
+		public void ActionSalesNewSalesQuote() {
+			RunSalesOrderAction(ctrl => {
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.Quote, EnumSalesOrderStatus.Enums.Quote);
+			});
+		}
+
 		public void ActionSalesNewSalesOrder() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-                CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // The listing shows Confirmed and OnHold orders, a new Order record is opened, and
-                // the Order tab is selected.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.Confirmed, (Int32)EnumSalesOrderStatus.Enums.OnHold };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.Order);
-				ctrl.Show(ShowPanel.ListingAndDetails);
-                ctrl.ShowTab(CtrlSalesOrder.Tabs.Order);
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			RunSalesOrderAction(ctrl => {
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.Order, EnumSalesOrderStatus.Enums.Confirmed, EnumSalesOrderStatus.Enums.OnHold);
+				ctrl.ShowTab(CtrlSalesOrder.Tabs.Order);
+			});
 		}
 
 		public void ActionSalesProcessOrders() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-				CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // Same filter and new Order record as ActionSalesNewSalesOrder. The only
-                // difference is that the Pick tab is selected.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.Confirmed, (Int32)EnumSalesOrderStatus.Enums.OnHold };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.Order);
-				ctrl.Show(ShowPanel.ListingAndDetails);
-                ctrl.ShowTab(CtrlSalesOrder.Tabs.Pick);
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			RunSalesOrderAction(ctrl => {
+				// Differs from ActionSalesNewSalesOrder only in the tab.
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.Order, EnumSalesOrderStatus.Enums.Confirmed, EnumSalesOrderStatus.Enums.OnHold);
+				ctrl.ShowTab(CtrlSalesOrder.Tabs.Pick);
+			});
 		}
 
 		public void ActionSalesInvoiceOrders() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-				ChangeToPage(Pages.SalesOrder, false);
-				// Reads the control through currentPage instead of the return value. The result is
-				// the same: after a refused switch currentPage still names the old page, and the
-				// cast gives null unless that page is already SalesOrder.
-				CtrlSalesOrder ctrl = pagesControls[currentPage] as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // Lists PartialCompleted and Completed orders, opens a new Order record and
-                // selects the Invoice tab.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.PartialCompleted, (Int32)EnumSalesOrderStatus.Enums.Completed };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.Order);
-				ctrl.Show(ShowPanel.ListingAndDetails);
-                ctrl.ShowTab(CtrlSalesOrder.Tabs.Invoice);
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			RunSalesOrderAction(ctrl => {
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.Order, EnumSalesOrderStatus.Enums.PartialCompleted, EnumSalesOrderStatus.Enums.Completed);
+				ctrl.ShowTab(CtrlSalesOrder.Tabs.Invoice);
+			});
 		}
 
 		public void ActionSalesNewInvoiceWOOrder() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-				CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // Lists Completed and PendingReturn orders, but the new record is of type
-                // StandAloneInvoice rather than Order. The Invoice tab is then selected.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.Completed, (Int32)EnumSalesOrderStatus.Enums.PendingReturn };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.StandAloneInvoice);
-				ctrl.Show(ShowPanel.ListingAndDetails);
-                ctrl.ShowTab(CtrlSalesOrder.Tabs.Invoice);
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			RunSalesOrderAction(ctrl => {
+				// The new record is of type StandAloneInvoice rather than Order.
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.StandAloneInvoice, EnumSalesOrderStatus.Enums.Completed, EnumSalesOrderStatus.Enums.PendingReturn);
+				ctrl.ShowTab(CtrlSalesOrder.Tabs.Invoice);
+			});
 		}
 
         public void ActionSalesReturnPaidOrder() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-				CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // Lists only PendingReturn orders and opens the Return tab on a new Order record.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.PendingReturn };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.Order);
-				ctrl.Show(ShowPanel.ListingAndDetails);
-                ctrl.ShowTab(CtrlSalesOrder.Tabs.Return);
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			RunSalesOrderAction(ctrl => {
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.Order, EnumSalesOrderStatus.Enums.PendingReturn);
+				ctrl.ShowTab(CtrlSalesOrder.Tabs.Return);
+			});
 		}
 
 		public void ActionSalesRestockReturnedOrders() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-                CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-
-                //Filter
-                DlgSearchSalesOrder_SearchCriteria c = new DlgSearchSalesOrder_SearchCriteria();
-                // Same PendingReturn filter and new Order record as ActionSalesReturnPaidOrder,
-                // but the Restock tab is selected.
-                c.OrderStatus = new List<Int32>() { (Int32)EnumSalesOrderStatus.Enums.PendingReturn };
-                ctrl.ApplyAdvancedSearchFilter(c);
-
-                ctrl.NewRecord(EnumSalesOrderType.Enums.Order);
-				ctrl.Show(ShowPanel.ListingAndDetails);
-                ctrl.ShowTab(CtrlSalesOrder.Tabs.Restock);
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			RunSalesOrderAction(ctrl => {
+				// Differs from ActionSalesReturnPaidOrder only in the tab.
+				StartSalesOrderRecord(ctrl, EnumSalesOrderType.Enums.Order, EnumSalesOrderStatus.Enums.PendingReturn);
+				ctrl.ShowTab(CtrlSalesOrder.Tabs.Restock);
+			});
 		}
 
 
@@ -725,21 +620,9 @@
 
 
         public void ActionSalesViewSalesOrder() {
-			if (!CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.FuncSales_NewSalesOrder)) {
-                ShowStatusbarText(EnumStatusBarStatusType.StatusType.Warning, "Sorry, your system administrator needs to grant you the security access rights for this action.");
-                return;
-			}
-			try {
-				BeforeChangePageAction();
-				// Only switches to the sales order page. No filter, new record or tab is applied,
-				// so the page keeps whatever state it had before.
-				CtrlSalesOrder ctrl = ChangeToPage(Pages.SalesOrder, false) as CtrlSalesOrder;
-				if (ctrl == null) { return; }
-			}
-			finally {
-				AfterChangePageAction();
-			}
-			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.SalesModule, UsageTracker.Entity.SalesQuote, UsageTracker.Action.Open);
+			// Only switches to the sales order page. No filter, new record or tab is applied,
+			// so the page keeps whatever state it had before.
+			RunSalesOrderAction(ctrl => { });
 		}
         #endregion
     }
